With right-click in drawing tools set to pick a color, the bucket tool has no way to fill with transparency: the left button always fills with the main color, and the transparent fill exists only on the right button, which the eyedropper has taken over. Code that creates or holds the bucket tool should be able to ask for the left button to fill with transparency, both at creation and while the tool is in use. If the right button also fills, it should then use the main color. The right-click setting keeps its meaning, and a tool created as today behaves as today.

The bucket tool owns two fill actions, bucket and bucketSub, and gives each a fixed color in setOptions: MainColor for the first, Transparent for the second. The first always sits on the left button. The second only reaches the user when the RightClickInDrawingTools setting is "paint_with_drawing_tools", because that is the only case of the switch that binds it to the right button. With "pick_color" the right button gets the eyedropper instead.

The consequence is a gap in what the tool can do. Someone who prefers the eyedropper on right-click gives up filling with transparency altogether, since bucketSub is configured but bound to nothing. The only way back is to change an editor-wide setting that, judging by its name, applies to drawing tools in general. That is a heavy price for clearing one area, so I want the left button to be able to do the transparent fill itself.

The smallest thing that expresses this is a boolean on the tool, FillTransparent, which exchanges the colors of the two buckets. When it is false, everything is as now. When it is true, bucket gets Transparent and bucketSub gets MainColor. I prefer an exchange to simply making both transparent: with the second bucket on the right button, two buttons doing the same fill would be useless, and the main color would become unreachable in that mode.

There is another route in the code as it stands: leave the colors alone and bind bucketSub to the left button and bucket to the right one. That would put the new state into the switch, where the right button already depends on the setting, and would mix two decisions in one place. Colors are assigned in setOptions, and the second instance exists precisely so that the two fills can have different color types. Choosing the color there leaves the bindings depending on the right-click setting alone, so only a comment is needed beside the second bucket's binding.

I also considered another value for the right-click setting. That setting is probably shared with other drawing tools and saved with the user's preferences, so a value only the bucket understands would be wrong for it. It would not help anyway, because the need is to keep the eyedropper on the right and change what the left does. The state therefore belongs to the tool object, and nothing is written to the settings.

Two moments matter for setting it. The constructor takes an optional second argument, defaulting to false, and stores it before anything else, so the options pass that runs once all actions exist already picks the right colors. The program creates this tool with args alone, and that call still compiles and gets the main color on the left. For a tool already in use, the property setter stores the value and runs setOptions, which copies the colors into the existing actions. Setting the value it already has returns early, as there is nothing to copy.

Take the setting at "pick_color". Today a left click uses bucket with MainColor, and a right click picks a color; transparency is not on any button. With FillTransparent true, the left click uses bucket with Transparent and the right click still picks a color. Now take "paint_with_drawing_tools". Today left is MainColor and right is Transparent; with the flag true, left is Transparent and right is MainColor, and with the flag back at false the first pairing returns.

The other options keep their rule. Both buckets still take ReferCurrentLayerOnly and OutlineFill from the same tool option, so a transparent fill from the left respects the same layer and outline choices as the main-color fill did. Because the color is computed from the stored flag every time setOptions runs, a later change to one of those options cannot quietly reset the left button to the main color. Had I assigned the colors only in the setter, leaving the fixed ones in setOptions, exactly that would happen.

One thing I have to check is the idle preview. If CanvasEditIdleActionDraw shows the main color under the cursor, the preview will not reflect a transparent fill. I leave that action as it is, since the preview is a separate matter from which color the fill uses. Changing the flag in the middle of a running fill should probably be no different from changing OutlineFill at that moment, because both arrive through the same method. A button or shortcut for users is also separate work; this gives such a control something to drive.

A test should pin the default first: constructed with args alone, the left bucket has MainColor and the second has Transparent. Then it should construct with true and expect the exchange, toggle the property both ways, and fire an option change while the flag is true to confirm the colors stay exchanged. Finally it should switch the right-click setting with the flag on and confirm that the right button follows the setting while the left bucket stays transparent. The opening comment also needs to say that the main color on the left is now the default and not a certainty.

@@ -1,10 +1,15 @@
 /*
- * Configures the bucket tool. The left button fills with the main color, the middle button scrolls
- * and the wheel scales. The right button depends on the editor's right-click setting for drawing
- * tools: either a second bucket that fills with transparency, or an eyedropper. setActions rebinds
- * the buttons when that setting changes. setOptions copies bucket and eyedropper options into the
- * actions whenever either option changes. The constructor runs both once, after every action has
- * been created.
+ * Configures the bucket tool. By default the left button fills with the main color; the middle
+ * button scrolls and the wheel scales. The right button depends on the editor's right-click setting
+ * for drawing tools: either a second bucket, which by default fills with transparency, or an
+ * eyedropper.
+ *
+ * FillTransparent exchanges the colors of the two buckets. It makes the transparent fill available
+ * on the left button even while the right button holds the eyedropper.
+ *
+ * setActions rebinds the buttons when the right-click setting changes. setOptions copies bucket and
+ * eyedropper options into the actions whenever either option or FillTransparent changes. The
+ * constructor runs both once, after every action has been created.
  */
 namespace SpriteEditor
 {
@@ -13,6 +18,21 @@
 	{
 	// Property
 		public ICanvasEditActionManager Actions => actions;
+
+		// When true, the left button fills with transparency and the second bucket fills with the
+		// main color. The right-click setting still decides whether the right button has the second
+		// bucket or the eyedropper.
+		public bool FillTransparent
+		{
+			get => fillTransparent;
+			set {
+				if (fillTransparent == value) {
+					return;
+				}
+				fillTransparent = value;
+				setOptions();
+			}
+		}
 	// Field
 		CanvasEditActionManager actions = new CanvasEditActionManager();
 
@@ -25,9 +45,16 @@
 		EditorSettings settings;
 		UiStateManagerToolOptionBucket toolOption;
 		UiStateManagerToolOptionEyedropper toolOptionEyedropper;
+
+		bool fillTransparent;
 	// Constructor
-		public CanvasEditToolOperationBucket(CanvasEditOperationArguments args)
+		public CanvasEditToolOperationBucket(
+			CanvasEditOperationArguments args,
+			bool fillTransparent = false)
 		{
+			// Stored first, because setOptions below chooses the bucket colors from it.
+			this.fillTransparent = fillTransparent;
+
 			// UiState
 			settings = args.Models.Settings;
 			settings.CanvasEdit.EvRightClickInDrawingTools += setActions;
@@ -65,6 +92,7 @@
 			// this call.
 			switch (settings.CanvasEdit.RightClickInDrawingTools) {
 				case "paint_with_drawing_tools":
+					// setOptions gives this bucket whichever color the left button does not use.
 					actions.SetButtonAction(DeviceButtonType.Right, bucketSub);
 					break;
 				case "pick_color":
@@ -82,11 +110,16 @@
 			// ColorType.
 			bucket.ReferCurrentLayerOnly = toolOption.ReferCurrentLayerOnly;
 			bucket.OutlineFill = toolOption.OutlineFill;
-			bucket.ColorType = CanvasEditDrawColorType.MainColor;
+			// Chosen from the flag on every run, so that an option change keeps exchanged colors.
+			bucket.ColorType = fillTransparent
+				? CanvasEditDrawColorType.Transparent
+				: CanvasEditDrawColorType.MainColor;
 
 			bucketSub.ReferCurrentLayerOnly = toolOption.ReferCurrentLayerOnly;
 			bucketSub.OutlineFill = toolOption.OutlineFill;
-			bucketSub.ColorType = CanvasEditDrawColorType.Transparent;
+			bucketSub.ColorType = fillTransparent
+				? CanvasEditDrawColorType.MainColor
+				: CanvasEditDrawColorType.Transparent;
 
 			// The eyedropper reads its own tool option, so a change to that option also reruns
 			// this whole method.
